A cancel request during an update has no effect until the file being downloaded has arrived in full. On a large file or a slow line, the user presses cancel and the transfer simply carries on. Callers should be able to choose that a pending cancel stops the download partway through a file. A file stopped that way should leave nothing behind on disk and should not count towards the shared progress, and the caller should get the same result as for any cancelled download. Callers that do not ask for this must keep today's behaviour, where the current file finishes first.

DownloadFile reads the reply in a loop that ends only when the known length has arrived or the stream runs dry. Nothing in the loop condition, or at the top of the loop, looks at the worker. The first look at CancellationPending comes after the streams are closed and FileDownedCount has been raised, and the comment there says outright that a cancel request still lets the current file finish and be counted. How long a cancel takes therefore depends on how much of the current file is left.

Finishing the file first is a defensible policy for small files, and the summary documents it: 0 means that cancellation was pending once the file was written. I do not want to change what existing callers get, so the new behaviour goes behind a public property, CancelWithinFile, which is false unless somebody sets it. The update flow compares the result of DownloadFile with 0, and a test expects 1 from a plain download with a fresh BackgroundWorker. Both keep working without any change on their side.

I considered throwing an exception for the early stop, since the method already throws for a short download. That would turn a user's choice into an error, and the caller that tests for 0 would have to learn a second way of being told the same thing. Returning 0 fits the contract that exists. Letting the loop break and fall through is no good either, because with a known length the check after the closes would report the stopped file as a download that ended early.

The check goes at the top of the loop, before the next Read. By then every earlier chunk has been written and added to tsize, so tsize is exactly what has to be undone. It also means that a cancel arriving with the last chunk of a file of known length does not waste that file: the condition tsize < allsize is already false, the loop ends normally, and the old path counts the file and answers the cancel there.

Take a reply of 921600 bytes where each Read happens to return 307200, with the cancel arriving during the first chunk. Today tsize goes 307200, 614400, 921600, the whole file is kept, FileDownedCount goes up by one, and only then does the method notice the cancel and give 0. With the property on, the second pass sees the cancel while tsize is 307200, sets cancelled and leaves the loop. The 300.0 kilobytes counted for that chunk are taken off FileDownedSize, the file is deleted, FileDownedCount stays as it was, and the result is 0. With the property off, the same input behaves exactly as it does today.

Stopping early leaves a reply with unread data in it. Closing such a stream can make the framework read on for a while so that the connection can be reused, which is the very wait this option should avoid. So I call Abort on the request first, and only on the cancelled path, and then let the existing three Close calls run. The file stream has to be closed before the delete in any case, because Windows refuses to delete a file that is still open.

The clean-up sits in a small private method, DiscardPartialFile. It corrects FileDownedSize before deleting, so the total is right even if the delete fails and throws, which then reaches the caller like any other disk error. It reports progress once more when the worker supports that, since the last report included bytes that no longer count. The percentage can therefore step back a little at the moment of cancelling, which is honest. I leave LenList alone: it feeds the speed display, and those bytes really did cross the network.

Two limits remain. The check runs between reads, so a Read that is blocked on a stalled server still has to return or time out before the cancel is seen. And when the server sends no length, the loop needs one more pass to find the end of the stream, so a cancel arriving just then discards a file that may in fact be complete. Without a length there is no way to tell, and dropping it is the safe choice.

Three comments have to follow the code. The summary of DownloadFile must describe both meanings of 0, the remark above FileDownedCount must stop claiming that cancellation is checked only after a whole file, and the header should mention the option.

A test should use a server that sends part of a body and a worker with cancellation requested during a progress report. With the property on it should pin down the result 0, no file at the path, and FileDownedSize and FileDownedCount back at their starting values. With the property off, the same set-up should still leave the whole file on disk and raise the count by one. A third case, with the cancel arriving on the last chunk of a reply of known length, should keep the file even with the property on.

@@ -4,6 +4,8 @@
  * the background worker's thread and streams a file to disk in fixed-size chunks, adding to the
  * shared UpdateProgress and reporting progress after each chunk. Each chunk length also goes into
  * LenList, which the progress view's one-second timer sums and clears to show the download speed.
+ * With CancelWithinFile set, a pending cancellation stops a download between two chunks and the
+ * partial file is discarded.
  */
 using AutoUpdate.UpdateOperations;
 using System;
@@ -27,6 +29,14 @@
         public string ServerDomain { get; set; }
 
         public List<long> LenList { get; set; } = new List<long>();
+
+        /// <summary>
+        /// When true, DownloadFile also looks for a pending cancellation before each chunk, and a
+        /// file stopped that way is deleted and taken out of the progress. When false, the default,
+        /// the current file is always finished first.
+        /// </summary>
+        public bool CancelWithinFile { get; set; }
+
         public HttpTool(string serDomain)
         {
             this.ServerDomain = serDomain;
@@ -80,7 +90,9 @@
 
         /// <summary>
         /// Returns 1 when the file is complete, or 0 when cancellation is pending once the file is
-        /// written; it throws on network or disk errors and on a short download.
+        /// written; it throws on network or disk errors and on a short download. With
+        /// CancelWithinFile set, 0 can also mean that the transfer was stopped partway, and then no
+        /// file is left at filepath.
         /// </summary>
         public int DownloadFile(string url, string filepath, BackgroundWorker backgroundWorker, UpdateProgress state)
         {
@@ -106,10 +118,16 @@
 
                 int osize;
                 long tsize = 0, allsize = httpWebResponse.ContentLength;
+                bool cancelled = false;
                 // ContentLength is -1 when the server sends no length, and then the loop simply
                 // reads until the stream ends.
                 while (allsize < 0 || tsize < allsize)
                 {
+                    if (this.CancelWithinFile && backgroundWorker.CancellationPending)
+                    {
+                        cancelled = true;
+                        break;
+                    }
                     osize = st.Read(by, 0, packSize);
                     if (osize <= 0)
                     {
@@ -127,9 +145,20 @@
                     tsize += osize;
                 }
 
+                if (cancelled)
+                {
+                    // Without the abort, closing the stream may first read on through the rest of
+                    // the reply to keep the connection reusable.
+                    httpWebRequest.Abort();
+                }
                 st.Close();
                 so.Close();
                 httpWebResponse.Close();
+                if (cancelled)
+                {
+                    this.DiscardPartialFile(fileinfo, tsize, backgroundWorker, state);
+                    return 0;
+                }
                 // Checked only when the length was known: receiving 600 of 1000 expected bytes
                 // means the transfer ended early, and the partial file stays on disk.
                 if (allsize >= 0 && tsize < allsize)
@@ -137,8 +166,9 @@
                     throw new IOException("Download ended early: " + url);
                 }
 
-                // Cancellation is checked only after a whole file is written, so a cancel request
-                // still lets the current file finish and be counted.
+                // The whole file is written here, so it is counted even if a cancel request is
+                // pending: either CancelWithinFile is off, or the request came too late to stop
+                // the transfer.
                 state.FileDownedCount++;
                 if (backgroundWorker.CancellationPending)
                 {
@@ -158,5 +188,23 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Takes the bytes of an unfinished file back out of the shared progress and deletes the
+        /// file. FileDownedCount needs no correction, as it is raised only for whole files.
+        /// </summary>
+        private void DiscardPartialFile(FileInfo fileinfo, long partSize, BackgroundWorker backgroundWorker, UpdateProgress state)
+        {
+            // FileDownedSize counts kilobytes. It is corrected before the delete, so it is right
+            // even when the file cannot be removed and the delete throws.
+            state.FileDownedSize -= partSize / 1024.0;
+            fileinfo.Delete();
+
+            // The last report still included the partial file.
+            if (backgroundWorker.WorkerReportsProgress)
+            {
+                backgroundWorker.ReportProgress(state.FinishedPercent, state);
+            }
+        }
     }
 }
